The relay context menu builds its four timer entries (timer on/off, in minutes and in seconds) with four hand-copied blocks. The copies have drifted apart. The children of the "timer off : seconds" submenu use the `MenuItemTemplate` resource, while every other entry uses `MenuItemTemplateImage`, so that one submenu looks different from the others.

Each timer submenu should be built the same way from its duration range and unit, and all submenus should look alike. Headers, tags, order and callback values must stay exactly as they are today. Adding or adjusting a timer range should not mean copying another block.

The constructor builds eight top-level entries. Four of them are timer entries, and each is written out in full. A parent `MenuItem` gets a header made of the localized timer text plus the lowercased unit, a timer icon, the `MenuItemTemplateImage` template and a `Tuple` tag with parameter 0. A `for` loop then creates the children, each with its own header, template, tag and `item_Click` handler. The two minute blocks loop `i` from 1 to 30 inclusive and tag each child with `i * 60`. The two second blocks loop `i` from 5 while `i < 60` in steps of 5 and tag each child with `i` unchanged.

Because these blocks are copies, they have already drifted. In the "timer off : seconds" block the children get `FindResource("MenuItemTemplate")`. The three sibling blocks, and the parent of that same block, use `MenuItemTemplateImage`. That submenu therefore renders with a different template from every other entry in the menu, and nothing in the comments says this is intended. It reads as a copy slip, and it is exactly the kind of slip this structure invites.

A second sign of copying is the singular/plural choice in the second loops. `i == 1 ? "second" : "seconds"` can never pick the singular, because `i` starts at 5. The check only makes sense in the minute loops, where it was copied from. It does no harm, but it shows the blocks were cloned rather than designed.

I want one private method that builds a complete timer entry from what actually differs between the four. That is the text key for the header, the icon name, the relay value, the singular and plural unit keys, the first, last and step values of the range, and how many seconds one unit is worth. The four blocks then shrink to one call each, and the method does exactly what the blocks do today. The only difference is that every child gets `MenuItemTemplateImage`.

I keep the local variable names `setTimerOn`, `setTimerOnS`, `setTimerOff` and `setTimerOffS` and assign them from the helper. That way the `Items.Add` sequence at the end of the constructor stays untouched, and the display order plainly stays the same. The helper returns the parent `MenuItem` with its children already attached.

I also considered a smaller approach: fix the one wrong resource key and leave the four blocks alone. That mends today's visible difference but keeps four places that must be edited in step. The next change to a header format or a range would reopen the same risk.

I also considered a broader rewrite that routes the four plain entries (`notSet`, `setOn`, `setOff`, `setPulse`) through a helper too. Those entries differ in small ways: `notSet` has no icon, for example. They show no drift today, so folding them in would only move lines around without fixing anything. I leave them as they are.

For the range I use an inclusive `for (int i = first; i <= last; i += step)` and pass 55 as the last second value. The present condition `i < 60` with step 5 from 5 produces 5, 10, …, 55: eleven values. An inclusive bound of 55 produces the same eleven values. For the minutes, first 1, last 30, step 1 produces the same thirty values as `i <= 30` today. An inclusive last value is easier to read at the call site than an exclusive one that is not a multiple of the step.

The parameter is `i * secondsPerUnit`. For the minute entries I pass 60, which gives the same `i * 60` as now. For the second entries I pass 1, which gives `i` unchanged. Take the "3 minutes" child of "timer on : minutes". Today it is tagged `(CONTROL_RELAY_TIMER_MIN_ON, 180)` and a click calls back with those values. With the helper it gets the same tag and the same callback. Take the "5 seconds" child of "timer off : seconds". Today it is tagged `(CONTROL_RELAY_TIMER_SEC_OFF, 5)` with the `MenuItemTemplate` template. With the helper its tag is the same, but its template is `MenuItemTemplateImage`, like its parent and its siblings in the other submenus.

Headers must keep their exact wording. The parent header keeps the form `"{timer text} : {plural unit lowercased}"`, with the plural key supplying the unit just as `"minutes"` and `"seconds"` do now. Each child header stays `"{i} {unit}"` and picks the singular key only when `i == 1`. For the minutes that still gives "1 minute" and then plural. For the seconds the singular can still never occur, so the text is unchanged. The parent keeps its parameter-0 tag and gets no `Click` handler. `UpdateValues` still finds a `Tuple<ControlRelayValueV3, int>` on every top-level item, and only the children send commands. I move the comment that explains this onto the helper, since the lines it sat beside no longer exist.

The helper calls `FindResource` from the constructor, exactly as the present blocks do, so resource lookup timing does not change. The `MenuItemTemplate` key is no longer requested from this class. That removes one way the constructor could throw, although that key probably exists today, since the menu currently opens. Nothing public changes. The constructor signature, `UpdateValues` and `item_Click` stay as they are. The control that creates the menu with `new ContextMenuRelay(UpdateRelayValue)` and later calls `UpdateValues(mDriver)` therefore compiles and behaves as before.

I update the file header comment to say that the four timer entries and their submenus are built the same way from a range and a unit. I also replace the per-block comments with one short comment per call that states the range and the conversion, so that "5 minutes gives 300" remains documented at the place where the minutes are set up.

A test should build the menu and check several things. The four timer parents should have 30, 11, 30 and 11 children, in that order. Every child of every submenu should use the same template as its parent. The first and last children should carry the right tags: `(…_MIN_ON, 60)` and `(…_MIN_ON, 1800)`, `(…_SEC_ON, 5)` and `(…_SEC_ON, 55)`, and likewise for the off variants. Clicking a child should invoke the callback with exactly its tag values. It is also worth pinning the headers "1 minute" and "2 minutes", so that the singular/plural choice stays covered.

@@ -1,9 +1,11 @@
 /*
  * Builds a relay command context menu in which each entry carries, in its Tag, a Tuple of a
  * ControlRelayValueV3 and an int parameter. Plain entries use 0 as the parameter. The timer
- * entries open submenus in which the parameter is a duration in seconds. UpdateValues hides the
- * top-level entries that a given ControlLine does not accept. A click on an entry with a click
- * handler forwards its tuple to the constructor's callback.
+ * entries open submenus in which the parameter is a duration in seconds. All four timer entries
+ * and their submenus are built the same way, from a duration range and a unit, so they share one
+ * template and one tagging scheme. UpdateValues hides the top-level entries that a given
+ * ControlLine does not accept. A click on an entry with a click handler forwards its tuple to the
+ * constructor's callback.
  */
 using MD2400v3.Data.Parameters;
 using MisaVia;
@@ -56,69 +58,19 @@
             setPulse.Tag = Tuple.Create(ControlRelayValueV3.CONTROL_RELAY_PULSE, 0);
             setPulse.Click += item_Click;
 
-            MenuItem setTimerOn = new MenuItem();
-            setTimerOn.Header = $"{Singleton<PcConfig>.Instance.GetString("timer_on")} : {Singleton<PcConfig>.Instance.GetString("minutes").ToLower()}";
-            setTimerOn.Icon = Singleton<PcConfig>.Instance.GetIcon("timer_on.ico");
-            // The parent timer entries carry a tuple Tag for UpdateValues but have no Click
-            // handler; only their submenu children send a command.
-            setTimerOn.Tag = Tuple.Create(ControlRelayValueV3.CONTROL_RELAY_TIMER_MIN_ON, 0);
-            setTimerOn.Template = FindResource("MenuItemTemplateImage") as ControlTemplate;
-            // Adds 30 children, for 1 to 30 minutes. The parameter is converted to seconds, so 5
+            // 30 children, for 1 to 30 minutes. The parameter is converted to seconds, so 5
             // minutes gives 300.
-            for (int i = 1; i <= 30; i++) {
-                MenuItem mi = new MenuItem();
-                mi.Header = $"{i} {Singleton<PcConfig>.Instance.GetString(i == 1 ? "minute" : "minutes")}";
-                mi.Template = FindResource("MenuItemTemplateImage") as ControlTemplate;
-                mi.Tag = Tuple.Create(ControlRelayValueV3.CONTROL_RELAY_TIMER_MIN_ON, (i * 60));
-                mi.Click += item_Click;
-                setTimerOn.Items.Add(mi);
-            }
+            MenuItem setTimerOn = CreateTimerItem("timer_on", "timer_on.ico", ControlRelayValueV3.CONTROL_RELAY_TIMER_MIN_ON, "minute", "minutes", 1, 30, 1, 60);
 
-            MenuItem setTimerOnS = new MenuItem();
-            setTimerOnS.Header = $"{Singleton<PcConfig>.Instance.GetString("timer_on")} : {Singleton<PcConfig>.Instance.GetString("seconds").ToLower()}";
-            setTimerOnS.Icon = Singleton<PcConfig>.Instance.GetIcon("timer_on.ico");
-            setTimerOnS.Tag = Tuple.Create(ControlRelayValueV3.CONTROL_RELAY_TIMER_SEC_ON, 0);
-            setTimerOnS.Template = FindResource("MenuItemTemplateImage") as ControlTemplate;
-            // Adds 11 children, for 5 to 55 seconds in steps of 5. The value is passed on
-            // unchanged as the parameter.
-            for (int i = 5; i < 60; i += 5) {
-                MenuItem mi = new MenuItem();
-                mi.Header = $"{i} {Singleton<PcConfig>.Instance.GetString(i == 1 ? "second" : "seconds")}";
-                mi.Template = FindResource("MenuItemTemplateImage") as ControlTemplate;
-                mi.Tag = Tuple.Create(ControlRelayValueV3.CONTROL_RELAY_TIMER_SEC_ON, i);
-                mi.Click += item_Click;
-                setTimerOnS.Items.Add(mi);
-            }
+            // 11 children, for 5 to 55 seconds in steps of 5. The value is passed on unchanged
+            // as the parameter.
+            MenuItem setTimerOnS = CreateTimerItem("timer_on", "timer_on.ico", ControlRelayValueV3.CONTROL_RELAY_TIMER_SEC_ON, "second", "seconds", 5, 55, 5, 1);
 
-            MenuItem setTimerOff = new MenuItem();
-            setTimerOff.Header = $"{Singleton<PcConfig>.Instance.GetString("timer_off")} : {Singleton<PcConfig>.Instance.GetString("minutes").ToLower()}";
-            setTimerOff.Icon = Singleton<PcConfig>.Instance.GetIcon("timer_off.ico");
-            setTimerOff.Tag = Tuple.Create(ControlRelayValueV3.CONTROL_RELAY_TIMER_MIN_OFF, 0);
-            setTimerOff.Template = FindResource("MenuItemTemplateImage") as ControlTemplate;
             // The same minute list as for timer on, but tagged with the off value.
-            for (int i = 1; i <= 30; i++) {
-                MenuItem mi = new MenuItem();
-                mi.Header = $"{i} {Singleton<PcConfig>.Instance.GetString(i == 1 ? "minute" : "minutes")}";
-                mi.Template = FindResource("MenuItemTemplateImage") as ControlTemplate;
-                mi.Tag = Tuple.Create(ControlRelayValueV3.CONTROL_RELAY_TIMER_MIN_OFF, (i * 60));
-                mi.Click += item_Click;
-                setTimerOff.Items.Add(mi);
-            }
+            MenuItem setTimerOff = CreateTimerItem("timer_off", "timer_off.ico", ControlRelayValueV3.CONTROL_RELAY_TIMER_MIN_OFF, "minute", "minutes", 1, 30, 1, 60);
 
-            MenuItem setTimerOffS = new MenuItem();
-            setTimerOffS.Header = $"{Singleton<PcConfig>.Instance.GetString("timer_off")} : {Singleton<PcConfig>.Instance.GetString("seconds").ToLower()}";
-            setTimerOffS.Icon = Singleton<PcConfig>.Instance.GetIcon("timer_off.ico");
-            setTimerOffS.Tag = Tuple.Create(ControlRelayValueV3.CONTROL_RELAY_TIMER_SEC_OFF, 0);
-            setTimerOffS.Template = FindResource("MenuItemTemplateImage") as ControlTemplate;
             // The same 5-to-55-second list as for timer on, but tagged with the off value.
-            for (int i = 5; i < 60; i += 5) {
-                MenuItem mi = new MenuItem();
-                mi.Header = $"{i} {Singleton<PcConfig>.Instance.GetString(i == 1 ? "second" : "seconds")}";
-                mi.Template = FindResource("MenuItemTemplate") as ControlTemplate;
-                mi.Tag = Tuple.Create(ControlRelayValueV3.CONTROL_RELAY_TIMER_SEC_OFF, i);
-                mi.Click += item_Click;
-                setTimerOffS.Items.Add(mi);
-            }
+            MenuItem setTimerOffS = CreateTimerItem("timer_off", "timer_off.ico", ControlRelayValueV3.CONTROL_RELAY_TIMER_SEC_OFF, "second", "seconds", 5, 55, 5, 1);
 
             // The order in which items are added is the order in which they are displayed.
             Items.Add(notSet);
@@ -129,6 +81,29 @@
             Items.Add(setTimerOnS);
             Items.Add(setTimerOff);
             Items.Add(setTimerOffS);
+        }
+
+        /// <summary>
+        /// Builds a timer entry whose submenu offers the durations first, first + step, ... up to
+        /// and including last, counted in units worth secondsPerUnit seconds each. The parent
+        /// carries a tuple Tag with parameter 0 for UpdateValues but has no Click handler; only
+        /// its children send a command, each with its duration converted to seconds.
+        /// </summary>
+        private MenuItem CreateTimerItem(string textKey, string iconName, ControlRelayValueV3 value, string unitKey, string unitsKey, int first, int last, int step, int secondsPerUnit) {
+            MenuItem timer = new MenuItem();
+            timer.Header = $"{Singleton<PcConfig>.Instance.GetString(textKey)} : {Singleton<PcConfig>.Instance.GetString(unitsKey).ToLower()}";
+            timer.Icon = Singleton<PcConfig>.Instance.GetIcon(iconName);
+            timer.Tag = Tuple.Create(value, 0);
+            timer.Template = FindResource("MenuItemTemplateImage") as ControlTemplate;
+            for (int i = first; i <= last; i += step) {
+                MenuItem mi = new MenuItem();
+                mi.Header = $"{i} {Singleton<PcConfig>.Instance.GetString(i == 1 ? unitKey : unitsKey)}";
+                mi.Template = FindResource("MenuItemTemplateImage") as ControlTemplate;
+                mi.Tag = Tuple.Create(value, (i * secondsPerUnit));
+                mi.Click += item_Click;
+                timer.Items.Add(mi);
+            }
+            return timer;
         }
 
         /// <summary>
